The factories that take two or more arguments hand them to the container by type alone. When two of those arguments share a type, say two strings, the container cannot tell them apart: the object is built without complaint, but a single value fills every dependency of that type and the other is lost.

A Create call whose same-typed arguments differ should fail at once with an ArgumentException naming the type being created and the ambiguous argument type, whatever the registration's lifetime. Calls with distinct types, or with equal values of one type, must keep working as they do now.

The factories with two to five arguments all do the same thing in Create: they wrap each argument in a DependencyOverride closed over the argument's type parameter and pass the lot to Resolve. The only key such an override carries is that type. The comment in the two-argument version states the assumption openly: one override per argument type, each applying to dependencies of its own type. That holds as long as the type parameters are different types.

Nothing enforces it, though. The class has T1 and T2 as independent parameters, and a caller is free to close both over string. Then the two overrides have the same key, and for any string dependency met while building T both are equally good matches. The container has to settle on one, and it settles the same way each time, so every such dependency gets the same value and the other argument is never used.

Take a T whose constructor wants two strings, a source and a target, and a call of Create("first", "second"). Under the present lines, Resolve receives two string overrides, and T comes out with the same text in both places. I do not want to lean on which of the two wins, since that is the container's internal ordering; either way one argument is silently dropped. No exception is raised, and the mistake only surfaces wherever the object later behaves oddly.

The attractive repair would be to honour the order, giving the first string dependency the first argument and the second the second. I don't think that can be done reliably here. An override is matched against a dependency by type, with no notion of which argument position it came from, and the file's header says it applies to a dependency met anywhere while building T, which includes objects further down the graph. Counting requests would make the outcome depend on constructor selection and on nested objects, swapping one silent mistake for a subtler one.

Overrides keyed by parameter name would be precise, but the factory contract carries only values and types. The factory has no parameter names to go by, and asking callers for them would change the interfaces. So the honest answer at this level is to refuse the call that cannot be carried out and say why.

Where to refuse matters too. Rejecting equal type parameters in the factory constructor would be simplest, but it is too blunt. If both arguments have the same value, it makes no difference which override the container picks, and the object is built correctly today. Create("same", "same") therefore has to keep working, which means the check needs the values and belongs in Create.

The same rule is needed in six methods: the unnamed and named Create for two and three arguments, and the single Create for four and five. Writing out pairwise comparisons would be tolerable for two arguments and awful for five, where there are ten pairs. A small collector fits better: each factory adds its arguments in order, every new one is compared with the earlier ones of the same type, and the collector hands over the finished array. I call it ArgumentOverrides, generic over the created type so the message can name it.

To recognise an earlier argument of the same type I keep each value in a Tuple closed over its declared type and test with a type pattern. The test has to use the declared type and not the runtime type, because the declared type is what the override is keyed by. An IEnumerable argument and a List argument may hold the same kind of object, yet they serve different dependency types and don't clash. It also handles null cleanly, because a tuple around a null string is still a tuple of string.

Equality goes through EqualityComparer's default for the type, so strings compare by content and value types by value, while classes without their own Equals compare by reference. Two separate instances of such a class are refused, which is right, since T would otherwise receive one instance twice. Null against null counts as equal and passes; null against "second" is a real conflict and is refused.

With the new lines, Create("first", "second") on the two-string factory adds "first", then finds it when adding "second", sees that they differ and throws an ArgumentException before Resolve is reached. The message names T and System.String and says arguments are matched by type only. It leaves the values themselves out, as they could be long or sensitive. For three strings, "a", "a", "b" gets past the second argument and is stopped at the third, because each argument is compared with all earlier ones and not just its neighbour.

A call such as Create(5, "text") on a factory closed over int and string behaves as before: the collector finds no earlier string, and Resolve gets an int override followed by a string override, the same two in the same order. For equal values I still pass both overrides and don't collapse them. That leaves the container with exactly the input it has today, so even two equal but distinct instances are treated as they are now.

One consequence deserves a plain statement. Because the check comes before resolution, it also fires when the registration would have returned an already built object and ignored the arguments. A caller that passes two different strings to such a registration gets an object today and will get an exception. I think that is correct, since the call asks for something the factory cannot promise, and whether it fails should not hinge on the lifetime or on whether this is the first call. It is still worth checking whether any registration in the program closes a factory over a repeated type.

ArgumentException is the natural choice because the arguments, taken together, are what is wrong. I don't attach a parameter name: the conflict is between two of them, and singling one out would mislead. A failure raised by the container itself still comes out of Resolve unchanged, as I neither catch nor wrap anything.

The surrounding text needs to follow. The header describes overrides as keyed by type and should also say what happens to unequal arguments of one type, and the comment in the two-argument Create should stop suggesting that one override per type is a given. ArgumentException, Type-free tuples and the generic collections need System and System.Collections.Generic, which I import explicitly. The collector is created afresh in each call, so the factories still hold nothing but the container and concurrent calls don't share anything.

A test should pin the refusal for two different strings, through both the unnamed and the named Create, and check that the message contains both type names. It should pin that equal strings and a pair of nulls still build T, and that an int with a string puts each value where it belongs. For the longer factories, a clash between the first and last argument is the useful case, since it shows that non-adjacent arguments are compared. A singleton registration with conflicting arguments should throw on the second call as well as the first.

@@ -2,10 +2,13 @@
  * Adapters that turn a Unity container into the program's factory interfaces. Each Create call
  * resolves T from the container. The variants that take arguments pass each argument as a
  * DependencyOverride keyed by its type, so a dependency of that type met while building T receives
- * the given value instead of a registered one. Overloads taking a name resolve the named
+ * the given value instead of a registered one. Arguments of the same type cannot be told apart that
+ * way, so unequal ones are refused with an ArgumentException. Overloads taking a name resolve the named
  * registration. The factories keep no state beyond the container, so each call yields whatever the
  * registration's lifetime gives.
  */
+using System;
+using System.Collections.Generic;
 using TordaLor.Caching;
 using Unity;
 using Unity.Resolution;
@@ -63,6 +66,46 @@
     }
 }
 
+/// <summary>
+/// Collects the arguments of one Create call as overrides, for the factories taking two or more.
+/// Overrides are told apart by type only, so arguments sharing a type are accepted only while they
+/// are equal; otherwise T would silently be built with one of them in every place.
+/// </summary>
+internal sealed class ArgumentOverrides<T>
+{
+    // Each entry is a Tuple<TArg> closed over the declared type of the argument.
+    private readonly List<object> arguments = new List<object>();
+    private readonly List<ResolverOverride> overrides = new List<ResolverOverride>();
+
+    public ArgumentOverrides<T> Add<TArg>(TArg value)
+    {
+        ThrowIfAmbiguous(value);
+        arguments.Add(Tuple.Create(value));
+        overrides.Add(new DependencyOverride<TArg>(value));
+        return this;
+    }
+
+    public ResolverOverride[] ToArray()
+    {
+        return overrides.ToArray();
+    }
+
+    private void ThrowIfAmbiguous<TArg>(TArg value)
+    {
+        foreach (var argument in arguments)
+        {
+            // The declared type counts, not the runtime type, because it is the key of the override.
+            if (argument is Tuple<TArg> earlier
+                && !EqualityComparer<TArg>.Default.Equals(earlier.Item1, value))
+            {
+                throw new ArgumentException(
+                    $"Cannot create {typeof(T)}: two arguments of type {typeof(TArg)} have different values, " +
+                    "but arguments are matched to dependencies by type only.");
+            }
+        }
+    }
+}
+
 internal sealed class UnityFactory2Args<T, T1, T2> : IFactory<T, T1, T2>, INamedFactory<T, T1, T2>
 {
     private readonly IUnityContainer unityContainer;
@@ -75,14 +118,14 @@
 
     public T Create(T1 param1, T2 param2)
     {
-        // Two overrides are passed, one per argument type, and each applies to dependencies of its
-        // own type.
-        return unityContainer.Resolve<T>(new DependencyOverride<T1>(param1), new DependencyOverride<T2>(param2));
+        // Two overrides are passed, one per argument, and each applies to dependencies of its own
+        // type. If T1 and T2 are the same type, unequal arguments are refused before resolving.
+        return unityContainer.Resolve<T>(new ArgumentOverrides<T>().Add(param1).Add(param2).ToArray());
     }
 
     public T Create(string name, T1 param1, T2 param2)
     {
-        return unityContainer.Resolve<T>(name, new DependencyOverride<T1>(param1), new DependencyOverride<T2>(param2));
+        return unityContainer.Resolve<T>(name, new ArgumentOverrides<T>().Add(param1).Add(param2).ToArray());
     }
 }
 
@@ -98,14 +141,14 @@
 
     public T Create(T1 param1, T2 param2, T3 param3)
     {
-        return unityContainer.Resolve<T>(new DependencyOverride<T1>(param1), new DependencyOverride<T2>(param2),
-            new DependencyOverride<T3>(param3));
+        return unityContainer.Resolve<T>(new ArgumentOverrides<T>()
+            .Add(param1).Add(param2).Add(param3).ToArray());
     }
 
     public T Create(string name, T1 param1, T2 param2, T3 param3)
     {
-        return unityContainer.Resolve<T>(name, new DependencyOverride<T1>(param1), new DependencyOverride<T2>(param2),
-            new DependencyOverride<T3>(param3));
+        return unityContainer.Resolve<T>(name, new ArgumentOverrides<T>()
+            .Add(param1).Add(param2).Add(param3).ToArray());
     }
 }
 
@@ -126,8 +169,8 @@
 
     public T Create(T1 param1, T2 param2, T3 param3, T4 param4)
     {
-        return unityContainer.Resolve<T>(new DependencyOverride<T1>(param1), new DependencyOverride<T2>(param2),
-            new DependencyOverride<T3>(param3), new DependencyOverride<T4>(param4));
+        return unityContainer.Resolve<T>(new ArgumentOverrides<T>()
+            .Add(param1).Add(param2).Add(param3).Add(param4).ToArray());
     }
 }
 
@@ -143,7 +186,7 @@
 
     public T Create(T1 param1, T2 param2, T3 param3, T4 param4, T5 param5)
     {
-        return unityContainer.Resolve<T>(new DependencyOverride<T1>(param1), new DependencyOverride<T2>(param2),
-            new DependencyOverride<T3>(param3), new DependencyOverride<T4>(param4), new DependencyOverride<T5>(param5));
+        return unityContainer.Resolve<T>(new ArgumentOverrides<T>()
+            .Add(param1).Add(param2).Add(param3).Add(param4).Add(param5).ToArray());
     }
 }
